The cell's craft state machine drifts away from the cell it is meant to show. The secondary item is handed over only when the behaviour starts, so a later craft plays with the earlier item. A craft that changes in the cell's data without going through this behaviour is never picked up, and maturity, once shown, is not withdrawn. Switching the cell's object off and on makes the animator start over, and a running craft is not played again. The state machine should follow the cell's craft, secondary item and maturity at all times, and resume after being switched back on.

The state machine plays from three parameters: CraftId, SecondaryItemId and CraftMaturityReached. What matters is who writes them and when. Start writes the first two from the cell, StartCraft and HarvestCraft write CraftId and clear maturity, and Update only ever raises maturity. Between those moments the animator holds whatever it was last told, whether or not the cell still agrees.

The plainest gap is SecondaryItemId. Start writes it, but StartCraft hands over only maturity and the craft id. Say the cell has secondary item 3 when the behaviour starts, and the player later starts craft 12 with secondary item 7. Under the present code the animator ends up with CraftId 12 and SecondaryItemId 3, so any transition that depends on the item picks the branch for 3. It should hold 12 and 7.

The second gap is a craft id that changes in the cell without StartCraft or HarvestCraft. The code reads CellMessage.BaseCell afresh, so the cell's data can probably be refreshed underneath this behaviour. If the craft goes from 12 to 0 that way, CraftId stays at 12 for good. If that craft was mature, CraftMaturityReached also stays true, because the condition in Update merely stops holding and nothing writes false.

The third gap is deactivation. When a game object is switched off and on, Unity's Animator normally starts over with the controller's default parameters, and the StateMachineBehaviour instances may be created anew. Start does not run a second time, so neither the state links nor the two integers come back. With a default of 0, a cell running craft 12 is played as CraftId 0. If the craft is mature, Update then adds a true CraftMaturityReached to an animator that knows no craft.

All three have one cause: the parameters are written at events, and nobody remembers what the animator ought to be holding. So I want the behaviour to remember the craft and secondary item it has played, compare the cell with that in Update, and be able to hand everything over again when the animator has started over.

The simplest version would copy the cell's craftId into the animator on every frame. I don't want that, because StartCraft passes on its craftId argument as soon as the model accepts it. I expect the model to have written the cell by then, but if the cell catches up only a little later, a blind copy would push CraftId back to 0 on the next frame and cut the new craft short.

Instead I keep the cell's last seen craft apart from the played one, and react only when the cell's own value changes. Starting craft 12 while the cell still says 0 leaves the played craft at 12 and the seen one at 0, and Update does nothing. When the cell moves to 12, the change is noted, it matches the played craft, and again nothing is replayed. If the cell later goes from 12 to 0 by itself, the values differ and craft 0 is played. One narrow case remains: if the cell lagged behind two quick crafts, the first could be replayed briefly when it arrives.

The secondary item needs no such care, since it always comes from the cell and never from an argument. I compare it with the last played value and write it when it differs. That also covers CookingCellBehaviour, which overrides StartCraft and calls the base version: if the item reaches the cell only after the base call, the next Update still passes it on. It has one visible effect: if harvesting clears the item in the cell, the animator now gets the cleared value instead of keeping the old one.

Maturity becomes a plain statement of the present condition: a craft is running and CraftTimeRemaining is at most 0. With 5 seconds left it is false, and at 0 it is true, exactly where it turns true today. The difference is that it can now turn false again without a start or a harvest, so the class comment has to say that it is set while, not once, the craft has no time left.

For the restart I use OnEnable, but only to set a flag. The Animator is fetched or added in Start, so on reactivation its own enabling may well come after this component's, and anything written at that point could be wiped. Update does the actual restoring before it looks at the cell, which covers changes made while the object was off. In the example above, craft 12 comes back as CraftId 12 together with its item, and maturity follows in the same Update.

OnEnable also fires before the first Start, when there is no animator. That is harmless, because the flag is only read once Update finds one, and Start performs the same restoring itself and clears the flag. Sharing that one method between Start and Update keeps first setup and resuming from drifting apart. If only this component is toggled and the animator keeps running, restoring relinks the same states and writes the remembered values, which doesn't restart anything.

I make OnEnable protected and virtual, like Awake and Start. A derived cell that declares its own OnEnable would have to override it and call the base; otherwise it simply keeps today's behaviour on reactivation. That still has to be checked for the cooking and garden cells. What also deserves a look in the editor is an object switched on after this component's turn in the frame: the animator might then be evaluated once before the next Update restores it.

StartCraft and HarvestCraft keep their signatures, return values and the point at which they refuse. After the model agrees, both clear maturity and set the craft id as before, now through one shared method that also writes the secondary item before the craft id. The order matters little to the animator, which evaluates later, but it matches the order Start uses. CookingHarvestState and CraftReadyToHarvestState, which call HarvestCraft, need no change.

Tests should pin down the drift cases by reading the animator's parameters: a second craft with another secondary item, a cell whose craft id goes to 0 without a harvest, and a mature craft whose remaining time becomes positive again. A further one should switch the object off and on during a craft and expect the craft, the item and the state links back after an Update. The last should hold the cell at 0 after a successful StartCraft and check that CraftId stays at the started craft.

@@ -11,8 +11,10 @@
   /// The crafting side of an appliance cell (oven, mixer, garden): it starts, speeds up and
   /// harvests the cell's craft through its craft and harvest models, and plays the cell's craft
   /// state machine (AnimatorControllerName, with CraftStateMachineBehaviour states) from the
-  /// parameters CraftId, SecondaryItemId and CraftMaturityReached. CraftMaturityReached is set once
+  /// parameters CraftId, SecondaryItemId and CraftMaturityReached. CraftMaturityReached is set while
   /// the running craft has no time left (a sped-up craft has none).
+  /// The state machine follows the cell: a craft or secondary item that changes in the cell's data is
+  /// played as well, and the current craft is resumed when the cell's object is switched on again.
   /// </summary>
   [RequireComponent(typeof(Cell))]
   public class CraftCellBehaviour : MonoBehaviour, ISelectionSubscriber {
@@ -31,6 +33,17 @@
     ICraftModel _craftModel;
     IHarvestCraftModel _harvestModel;
 
+    // The craft and secondary item the state machine was last told to play.
+    int _playedCraftId;
+    int _playedSecondaryItemId;
+
+    // The craft last seen in the cell. It is kept apart from the played one, so that a craft just
+    // started or harvested here is not undone while the cell still has its old value.
+    int _cellCraftId;
+
+    // The animator may have started over, without its parameters and links to this behaviour.
+    bool _restoreNeeded;
+
     protected virtual string AnimatorControllerName {
       get { return "CraftStateMachine"; }
     }
@@ -45,27 +58,81 @@
 
     protected virtual void Awake() {
       _cell = GetComponent<Cell>();
+    }
+
+    protected virtual void OnEnable() {
+      // The animator may be enabled after this behaviour, so the restoring is left to Update.
+      _restoreNeeded = true;
     }
 
     protected virtual void Start() {
       _animator = gameObject.GetOrAddComponent<Animator>();
       // Each cell gets its own copy of the controller, so its states are its own.
       _animator.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>(AnimatorControllerName));
+      _cellCraftId = CellMessage.BaseCell.craftId;
+      _playedCraftId = _cellCraftId;
+      _playedSecondaryItemId = SecondaryItemId;
+      RestoreStateMachine();
+    }
+
+    protected virtual void OnDestroy() {
+      gameObject.RemoveComponent<Animator>();
+    }
+
+    void Update() {
+      if (_animator == null) {
+        return;
+      }
+      if (_restoreNeeded) {
+        RestoreStateMachine();
+      }
+      FollowCell();
+    }
+
+    /// <summary>
+    /// Links the states to this behaviour and hands over the craft and secondary item being played.
+    /// CraftMaturityReached is left to FollowCell.
+    /// </summary>
+    void RestoreStateMachine() {
       foreach (CraftStateMachineBehaviour state in _animator.GetBehaviours<CraftStateMachineBehaviour>()) {
         state.CraftCellBehaviour = this;
       }
-      _animator.SetInteger(kSecondaryItemId, SecondaryItemId);
-      _animator.SetInteger(kCraftId, CellMessage.BaseCell.craftId);
-    }
-
-    protected virtual void OnDestroy() {
-      gameObject.RemoveComponent<Animator>();
-    }
-
-    void Update() {
-      if (_animator != null && IsCrafting() && CraftTimeRemaining <= 0) {
-        _animator.SetBool(kCraftMaturityReached, true);
-      }
+      _animator.SetInteger(kSecondaryItemId, _playedSecondaryItemId);
+      _animator.SetInteger(kCraftId, _playedCraftId);
+      _restoreNeeded = false;
+    }
+
+    /// <summary>
+    /// Passes on what has changed in the cell since the last update.
+    /// </summary>
+    void FollowCell() {
+      int craftId = CellMessage.BaseCell.craftId;
+      if (craftId != _cellCraftId) {
+        _cellCraftId = craftId;
+        // A craft started or harvested through this behaviour is already being played.
+        if (craftId != _playedCraftId) {
+          PlayCraft(craftId);
+        }
+      }
+      if (SecondaryItemId != _playedSecondaryItemId) {
+        PlaySecondaryItem();
+      }
+      _animator.SetBool(kCraftMaturityReached, IsCrafting() && CraftTimeRemaining <= 0);
+    }
+
+    /// <summary>
+    /// Makes the state machine play the given craft from its beginning; 0 is no craft.
+    /// </summary>
+    void PlayCraft(int craftId) {
+      _playedCraftId = craftId;
+      _animator.SetBool(kCraftMaturityReached, false);
+      PlaySecondaryItem();
+      _animator.SetInteger(kCraftId, craftId);
+    }
+
+    void PlaySecondaryItem() {
+      _playedSecondaryItemId = SecondaryItemId;
+      _animator.SetInteger(kSecondaryItemId, _playedSecondaryItemId);
     }
 
     public ICellMessage CellMessage {
@@ -124,8 +191,7 @@
       if (!CraftModel.StartCraft(craftId)) {
         return false;
       }
-      _animator.SetBool(kCraftMaturityReached, false);
-      _animator.SetInteger(kCraftId, craftId);
+      PlayCraft(craftId);
       return true;
     }
 
@@ -137,8 +203,7 @@
       if (!HarvestModel.HarvestCraft()) {
         return false;
       }
-      _animator.SetBool(kCraftMaturityReached, false);
-      _animator.SetInteger(kCraftId, 0);
+      PlayCraft(0);
       return true;
     }
 
